Loading the settings file trusts any file whose tables and column types line up. Cells can still be empty, and the text colour or font can be text that cannot be read back. Such a file counts as current and reaches the forms unchanged, where reading a boolean from an empty cell throws. Upgrading an older file has the opposite problem: one cell that its new column type cannot hold makes the whole upgrade throw, and every other saved value is lost. A file with bad cells should come back with each bad cell at its default and every good cell kept.

Right now IsCurrent is only a wrapper around Matches. Matches checks that every table and column of the defaults is present with the same type, and that tables the defaults fill have the same number of rows. It never looks inside a cell. A window or options row can hold DBNull in any column, or a TextColor string that means nothing, and the data set still counts as current. MainForm then uses the loaded set as it is, without calling Upgrade.

That matters because the callers read cells directly. MainForm does Convert.ToBoolean(row[SettingNames.Landscape]) and the same for ShowBlank, and Convert.ToBoolean on DBNull throws InvalidCastException. PreferencesForm turns TextColor and the colour styles into strings and parses them later. An empty or garbled cell there probably becomes an error far from where the bad file was loaded. The class comment even says every cell is set, but nothing enforces that on a file read from disk.

Upgrade has its own weak spot, in CopyValues. For each matching column it assigns the old cell straight into the new row with row[col] = old.Rows[i][col.ColumnName]. The old file has failed Matches, often because a column type differs. So that assignment asks the data row to convert a value into another type. If it cannot, DataColumn reports an ArgumentException, nothing catches it, and Upgrade throws. The user loses every setting, not just the one bad cell, and the method's own summary promises that cells keep their default when the old file cannot supply them.

I want one rule for both paths. A settings cell is valid when it is not null or DBNull. For TextColor and TextFont it must also be text that the converters used by CreateDefaults can read back. IsCurrent becomes Matches plus a scan of every row of the window and options tables for that rule. Upgrade copies values as before and then resets every invalid cell to the value in a fresh default row. Because the scan fails on any bad cell, MainForm now sends such a file through Upgrade, which repairs it. The call sites stay as they are.

I keep this check out of Matches itself. Matches and CopyValues are shared: ColumnNames calls both with its own defaults. Cell rules that know about TextColor and TextFont belong to this file's own tables. So the scan and the reset are private helpers that IsCurrent and Upgrade call after the shared methods. Both walk the columns of a fresh CreateDefaults set, not the loaded set's columns. That way an extra leftover column in an old file, null or not, does not make it invalid. The reset takes its fallback from the first row of those defaults, which is the only row the window and options tables have.

The conversion failure in CopyValues does belong in the shared method, because it is the same flaw for any caller. I wrap the assignment in a try that catches ArgumentException and leaves the default in place, and I say so in the summary. I thought about converting values myself with Convert.ChangeType before assigning. That would use a different culture and different rules from the ones DataColumn applies today. Values that convert now might then convert differently. Letting the data row try and only catching its failure keeps every case that works now exactly as it is. For ColumnNames the only difference is that a cell which used to make CopyValues throw now keeps its default.

For colour I use new ColorConverter().ConvertFromString on the cell text. Given empty text it returns Color.Empty, so an empty cell counts as invalid. Given text it cannot parse it throws. For the font I use FontConverter.ConvertFromString, which returns null for empty text. The Font it returns goes in a using block so that checking does not leak a handle. Both converters throw several exception types for bad text, not just one, so the check catches Exception and treats any of them as invalid. The window table's two string columns default to string.Empty, and an empty string there is still valid, because only null and DBNull fail for columns without a converter rule.

Take an options row whose Landscape cell is DBNull and whose other cells are defaults. Today Matches returns true, IsCurrent returns true, and the first Convert.ToBoolean on Landscape throws. With the new lines the scan meets DBNull on Landscape, so IsCurrent returns false. Upgrade then runs. CopyValues skips the DBNull, because it already ignores DBNull cells, and copies the rest. Landscape stays at false and everything else keeps its saved value.

A second case: an older file has Landscape typed as string, holding "maybe", and TextColor holds "Blue". Today Matches fails on the type and Upgrade calls CopyValues. Assigning "maybe" into the Boolean column throws ArgumentException, and the whole load fails. With the new lines that one assignment is caught, Landscape keeps false, TextColor is copied as "Blue", and the reset pass finds nothing wrong with it. If TextColor had been an empty string instead, the copy would succeed. The reset pass would then see Color.Empty and put back the default string from ConvertToString(Color.Black).

There are a few edge cases. CopyValues adds a new row when the old table has more rows than the defaults, and cells the old row lacks stay DBNull there. The reset pass walks every row of the result, not just the first, so those cells get defaults too and the class comment's "every cell set" holds after Upgrade. IsCurrent calls Matches first and only scans when it passed. So the tables the scan reads are known to exist and to have the expected row count. Upgrade's return value is still the data set CopyValues filled, so MainForm keeps getting the same object it stores.

Two things a caller can notice. A file with empty or unreadable cells no longer counts as current, and is repaired instead. And CopyValues no longer throws for a value its column type cannot hold, for ColumnNames as well as here. CreateDefaults, Matches and the stored layout are untouched, so files written before and after read the same way. I also update the class comment and the CopyValues summary, which would otherwise describe the old behaviour.

A test should pin down four things. Defaults from CreateDefaults are current. A copy with DBNull in Landscape, or an empty TextColor, is not current. Upgrade of that copy returns false for Landscape and a parseable colour. And Upgrade of a set whose Boolean column holds an unparseable string returns the default rather than throwing, while a parseable neighbouring cell keeps its saved value.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Column names of the options row, and the layout of the settings file (window and options
-/// tables, one row each, every cell set).
+/// tables, one row each, every cell set). A loaded file with empty cells, or a text colour or
+/// font that cannot be read back, is not current; Upgrade puts those cells back to defaults.
 /// </summary>
 internal static class SettingNames
 {
@@ -69,14 +70,93 @@
     row[name] = value;
   }
 
+  /// <summary>
+  /// True when a settings cell holds a value: not empty, and for the text colour and font a
+  /// string that the converters which wrote it can read back.
+  /// </summary>
+  private static bool IsValidCell(string name, object value)
+  {
+    if (value == null || value == DBNull.Value)
+    {
+      return false;
+    }
+    try
+    {
+      if (name == TextColor)
+      {
+        return !((Color)new ColorConverter().ConvertFromString(Convert.ToString(value))).IsEmpty;
+      }
+      if (name == TextFont)
+      {
+        using (Font font = (Font)new FontConverter().ConvertFromString(Convert.ToString(value)))
+        {
+          return font != null;
+        }
+      }
+    }
+    catch (Exception)
+    {
+      // The converters throw several exception types for text they cannot read.
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// True when ds has the layout of the defaults and every cell of its window and options rows
+  /// is valid.
+  /// </summary>
   internal static bool IsCurrent(DataSet ds)
   {
-    return Matches(CreateDefaults(), ds);
-  }
-
+    DataSet defaults = CreateDefaults();
+    return Matches(defaults, ds) && HasValidCells(defaults, ds);
+  }
+
+  /// <summary>
+  /// Copies ds into a fresh default set, then puts every cell that is still empty or unreadable
+  /// back to its default value.
+  /// </summary>
   internal static DataSet Upgrade(DataSet ds)
   {
-    return CopyValues(ds, CreateDefaults());
+    DataSet result = CopyValues(ds, CreateDefaults());
+    ResetInvalidCells(result, CreateDefaults());
+    return result;
+  }
+
+  private static bool HasValidCells(DataSet defaults, DataSet ds)
+  {
+    foreach (DataTable table in defaults.Tables)
+    {
+      foreach (DataRow row in ds.Tables[table.TableName].Rows)
+      {
+        foreach (DataColumn col in table.Columns)
+        {
+          if (!IsValidCell(col.ColumnName, row[col.ColumnName]))
+          {
+            return false;
+          }
+        }
+      }
+    }
+    return true;
+  }
+
+  private static void ResetInvalidCells(DataSet ds, DataSet defaults)
+  {
+    foreach (DataTable table in defaults.Tables)
+    {
+      DataRow first = table.Rows[0];
+      foreach (DataRow row in ds.Tables[table.TableName].Rows)
+      {
+        foreach (DataColumn col in table.Columns)
+        {
+          if (!IsValidCell(col.ColumnName, row[col.ColumnName]))
+          {
+            row[col.ColumnName] = first[col];
+          }
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -105,7 +185,8 @@
 
   /// <summary>
   /// Copies the rows of the older data set into the tables of defaults, column by column where
-  /// the names match; cells the older file lacks keep their default. Returns defaults.
+  /// the names match; cells the older file lacks, or holds in a form the new column type cannot
+  /// store, keep their default. Returns defaults.
   /// </summary>
   internal static DataSet CopyValues(DataSet older, DataSet defaults)
   {
@@ -119,7 +200,14 @@
         {
           if (old.Columns.Contains(col.ColumnName) && old.Rows[i][col.ColumnName] != DBNull.Value)
           {
-            row[col] = old.Rows[i][col.ColumnName];
+            try
+            {
+              row[col] = old.Rows[i][col.ColumnName];
+            }
+            catch (ArgumentException)
+            {
+              // A value the column type cannot hold keeps its default.
+            }
           }
         }
       }
